A resource identifier names a resource within a type within an assembly, but code holding one can only use it whole. To refer to another resource of the same type, a caller must take the assembly and type names out and reassemble them by hand. To learn whether two identifiers belong to the same type, it must compare both names itself. Both are easy to get subtly wrong. Please let an identifier produce the identifier of another resource in its own type, and say whether another identifier belongs to that type. Existing equality results must stay the same.

The class describes itself as an identifier for a resource within a certain type within a certain assembly, so it has two levels: the place where resources live, which is assembly plus type, and the single resource in that place. The public surface offers the three parts as separate strings and one comparison over all of them. Nothing expresses the upper level on its own, although the class summary is built around it.

The gap shows as soon as somebody works with several resources of one type. Settings code in this program fills enum tables with identifiers built from a type location, a type name and a resource id, so identifiers sharing their first two parts are probably common. Anyone holding one of them and wanting a neighbour has to pass AssemblyName and TypeName back into the constructor. All three arguments are strings, so swapping two of them compiles without complaint and yields an identifier that points nowhere.

I want two members. WithResourceId takes a resource id and returns a new identifier carrying the assembly and type names of the current one. IsInSameType takes another identifier and answers whether both names match. Together they cover producing a neighbour and recognising one, and they need no data beyond what the object already holds. A separate type for the assembly and type pair would be the heavier alternative. It would introduce a second public concept next to three string properties that callers already read, and I see no gain that justifies it here.

Equals currently compares AssemblyName, then ResourceId, then TypeName, in one expression. If I wrote the new check beside it, the rule for what counts as the same type would exist twice and could drift, for example if one side became case-insensitive. So Equals should ask IsInSameType first and then compare ResourceId. The order of the comparisons changes, but they are plain string comparisons joined by a logical and, so the result is the same for every pair. The comment above them, about ordinal comparison and all-null instances being equal, remains true.

Take first = ("A", "T", "k1") and second = ("A", "T", "k2"). Today first.Equals(second) gives false because the resource ids differ, and that is all the class can say about the pair. Afterwards Equals still gives false, while first.IsInSameType(second) gives true, and first.WithResourceId("k2") gives an identifier equal to second. With third = ("A", "U", "k1"), Equals is false before and after, and IsInSameType is false as well, since "T" and "U" differ.

Null needs a decision, because the comment on the fields says all three parts may be null. A null name should match only another null name, which is how equality already behaves. Two identifiers with null assembly and type names therefore count as being in the same type, whatever their resource ids are. Any other answer would break Equals, which now relies on this check and must still find two all-null instances equal. A null argument to IsInSameType returns false, in line with Equals. WithResourceId accepts a null id and stores it, since that part may be null too.

WithResourceId always returns a new object, even when the id equals the current one. The fields are readonly, so handing back the same instance would be harmless, but the shortcut saves very little and would make the documented behaviour harder to state. No new field is involved, so the serialized form has no reason to change. The field comment that lists where null is treated explicitly should mention the new check, and the class documentation should say how the two levels can be used.

Tests should pin down the three example identifiers above, the all-null pair for both Equals and IsInSameType, a null argument, and names differing only in case, which must not match. One more should confirm that WithResourceId leaves the source identifier's ResourceId untouched and that its result is equal to, and has the same hash code as, an identifier constructed directly from the same three strings.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// Represents a unique identifier for a resource within a certain type within a certain assembly.
 	/// </summary>
+	/// <remarks>
+	/// Assembly name and type name together tell where a resource resides. Use
+	/// <see cref="WithResourceId"/> to address another resource at the same place and
+	/// <see cref="IsInSameType"/> to find out whether two resources share that place.
+	/// </remarks>
 	[Serializable]
 	[PublicUse]
 	public sealed class ResourceIdentifier : ISerializable
 	{
 		/// <summary>
-		/// All three parts may be null; equality, hashing and ToString each treat null explicitly.
+		/// All three parts may be null; equality, the same-type check, hashing and ToString each
+		/// treat null explicitly.
 		/// </summary>
 		private readonly string m_AssemblyName;
 		private readonly string m_TypeName;
@@ -70,6 +76,35 @@
 		public string ResourceId => m_ResourceId;
 
 		/// <summary>
+		/// Creates the identifier of another resource within the same type and assembly.
+		/// </summary>
+		/// <param name="resourceId">The identifier of the other resource within the type.</param>
+		/// <returns>
+		/// A new identifier with the assembly name and type name of this one; this instance stays unchanged.
+		/// </returns>
+		public ResourceIdentifier WithResourceId(string resourceId)
+		{
+			return new ResourceIdentifier(m_AssemblyName, m_TypeName, resourceId);
+		}
+
+		/// <summary>
+		/// Determines whether another identifier addresses a resource within the same type and assembly.
+		/// </summary>
+		/// <param name="other">The identifier to compare with; may be null.</param>
+		/// <returns>
+		///   <c>true</c> if assembly name and type name are equal, regardless of the resource identifier;
+		///   otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsInSameType(ResourceIdentifier other)
+		{
+			if (other == null) return false;
+
+			// A null name matches only another null name, as in Equals.
+			return other.AssemblyName == m_AssemblyName &&
+				other.TypeName == m_TypeName;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />.
 		/// </summary>
 		/// <param name="obj">The <see cref="T:System.Object" /> to compare with the current <see cref="T:System.Object" />.</param>
@@ -84,9 +119,8 @@
 
 			// Ordinal, case-sensitive string comparison; two instances with all parts null are
 			// equal.
-			return other.AssemblyName == m_AssemblyName &&
-				other.ResourceId == m_ResourceId &&
-				other.TypeName == m_TypeName;
+			return IsInSameType(other) &&
+				other.ResourceId == m_ResourceId;
 		}
 
 		/// <summary>
